When the player is not logged into Facebook, the career screen opens with the login popup on top, and the only way to get rid of it is to log in. Pressing Back while it is open skips it and leaves the screen. Players who do not want to log in need a way to dismiss the popup and keep using the career screen. Back should close the popup first, just as it already does for the other overlays.

OnEnter shows fbLoginPopUp whenever FB.IsLoggedIn is false. The only handler that hides it is OnClickFBLogin, which always starts a login through FacebookManager.instance.CallFBLogin(0). OnBack handles overlays in a fixed order. It closes the notification popup if it is active, otherwise the invite popup if it is active, and otherwise switches to StateID.CitySelectionState. Its own summary says the login popup is not checked. So a guest player has two choices: log in, or leave the career screen. The career screen itself is still usable without Facebook, because SetFoodTruckPosition runs whatever the login state is.

I want a dismiss action that fits the pattern already in the class. For the invite popup there is a public OnClickCloseInvitePopUp that plays SFX_BUTTON_TAP and hides the popup, and OnBack calls that same handler. I will add a matching public close handler for the login popup, so the popup's close button can be wired to it in the Inspector. OnBack will call it as a new step after the invite popup and before the state change. I considered just calling fbLoginPopUp.SetActive(false) inside OnBack. That would give the button nothing to call, and Back would behave differently from a tap. Reusing one handler keeps the sound and the result the same for both.

The order matters. The notification popup and the invite popup are opened by the player on top of the screen, so they stay ahead of the login popup in the chain. The login popup comes last because it is the one that appears on entry. Dismissing it changes nothing else. On the next OnEnter, while Facebook still reports no user, the popup is built again with the gift button set by FacebookManager.launchedOnce and the reward texts. The chosen behaviour is to ask again on each visit, not to remember a refusal. Update already routes Escape through OnBack only while the state is enabled, so nothing else has to change for the Android back button.

Callers will notice one change. Back now needs one extra press when the login popup is open. Take the case where the popup is open and the notification and invite popups are closed. Today, Back turns careerUI off and calls MenuSystem.instance.changeState(StateID.CitySelectionState, true). With the change, the first Back hides fbLoginPopUp and plays the tap sound, and the player stays on the career screen. A second Back then leaves for city selection as before. When the player is logged in, the popup is already inactive after OnEnter, so Back leaves on the first press exactly as it does now.

A test should do three things. First, enter the state while logged out and assert that fbLoginPopUp is active, which existing tests already expect. Then call OnBack and assert that the popup is inactive and careerUI is still active. Then call OnBack again and check that the screen is left. A second case should call the close handler directly and assert that the popup is hidden and no login is started.

@@ -158,9 +158,8 @@
     }
 
     /// <summary>
-    /// Closes the topmost overlay first, in this order: notification popup, then invite popup. Only
-    /// when neither is open does it leave for city selection. The Facebook login popup is not
-    /// checked here.
+    /// Closes the topmost overlay first, in this order: notification popup, then invite popup, then
+    /// the Facebook login popup. Only when none of them is open does it leave for city selection.
     /// </summary>
     public override void OnBack()
     {
@@ -168,6 +167,9 @@
 			MainMenuState.instance.DisableNotificationPopUp ();
 		} else if (invitePopUp.activeSelf) {
 			OnClickCloseInvitePopUp ();
+		} else if (fbLoginPopUp.activeSelf) {
+			// Dismissing the login popup keeps the player on the career screen as a guest.
+			OnClickCloseFBLoginPopUp ();
 		} else {
 			
 			careerUI.SetActive (false);
@@ -204,6 +206,16 @@
             SoundManager.instance.PlayBGSound(SoundState.BG_MUSIC_MAIN);
         }
         FacebookManager.instance.CallFBLogin(0);
+        fbLoginPopUp.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the Facebook login popup without starting a login, so the career screen can be used
+    /// as a guest. The popup is shown again on the next OnEnter while Facebook reports no user.
+    /// </summary>
+    public void OnClickCloseFBLoginPopUp()
+    {
+        SoundManager.instance.PlaySFX(SoundState.SFX_BUTTON_TAP);
         fbLoginPopUp.SetActive(false);
     }
 
